Checking TDR clears the DSO and BERT selections, and that is correct because TDR runs alone. Unchecking TDR again, though, only re-enables the two checkboxes. Everything the user had picked before is lost: DSO, BERT and the loopback clock choice must all be set again by hand. That is tedious when someone does a quick TDR measurement between DSO/BERT runs. When TDR is turned off, the previous DSO, BERT and clock selections should come back. Owners that want the old behaviour, where everything stays cleared, should be able to switch this off with an option.

Today `cb_TDRChecked` sets `cb_bert.IsChecked` and `cb_dso.IsChecked` to false and disables both. `cb_TDRUnChecked` only sets `IsEnabled` back to true on both. The comment in the TDR handler says so: they are re-enabled but left unchecked. Nothing records what was selected before TDR went on, so there is nothing to restore. The fix needs two things. The state has to be captured at the moment TDR is checked, before the handler clears it. It then has to be replayed when TDR is unchecked.

I capture three values in private fields at the top of `cb_TDRChecked`: whether BERT was checked, whether DSO was checked, and whether loopback was the clock choice. Loopback only counts while DSO is checked. `UpdateVisibleItems` hides the clock radios when DSO is off, and `rb_loopback` can stay checked after DSO is turned off. Saving the raw radio state would bring back a choice the user could no longer see. So `tdrSavedLoopback` is `tdrSavedDso && rb_loopback.IsChecked == true`.

I also considered reusing the `Si5436Mode` property for the clock. Its getter reports `Internal` whenever `rb_external` is not checked, which includes the stale case above. Its setter only applies `Internal` while DSO is checked. Reading the radio directly, together with the DSO flag, is clearer. Setting `rb_loopback.IsChecked` directly during the restore keeps the order of events under my control.

The order of the restore matters because of the existing handlers. `cb_dso_Checked` always forces `rb_external` on. Loopback therefore has to be re-checked after DSO, or it is overwritten at once. `rb_loopback_Checked` shows "This will enable the BERT" when BERT is unchecked. BERT therefore goes back first, so a normal restore never shows that message. When loopback is then re-checked, `rb_loopback_Checked` locks BERT again, and `UpdateVisibleItems` runs from these handlers, so the loopback grid reappears.

Another stale case: if `rb_loopback` was still checked when DSO is re-checked, `cb_dso_Checked` switches to external. That fires `rb_loopback_Unchecked`, which re-enables BERT. Re-checking loopback then locks it again. The end state is consistent either way.

The restore only turns selections on and never unchecks anything. Code might set `IsDsoEnabled` or `IsBertEnabled` while TDR is checked, for example when loading a configuration. I don't want unchecking TDR to undo that. If DSO is already checked when the restore runs, assigning true fires no Checked event and the clock is not reset. The loopback restore is also guarded on `cb_dso.IsChecked == true`, so it never sets a hidden radio.

Some owners may want the current behaviour, so I add a public `RestoreSelectionsAfterTdr` property. It is backed by a field that defaults to true, and it is written in the same explicit get/set style as the other properties here. When it is false, `cb_TDRUnChecked` returns right after re-enabling the checkboxes, which is exactly what happens today. The constructor signature is unchanged, so `new UC_4035(UC_4035_OnLayoutUpdate)` still compiles. The only visible difference for the owner is that the checkboxes come back checked after TDR is turned off. `OnLayoutUpdate` is still raised only from the loopback path when BERT had to be switched on, and a normal restore never takes that path.

An example: the user has DSO, BERT and loopback selected and checks TDR. Both checkboxes clear and lock, as now. On unchecking TDR today, DSO and BERT end up unchecked and enabled, the clock radios are hidden, and loopback is silently left checked. With the new lines, BERT is checked first. Then DSO is checked, which momentarily selects external. Then loopback is checked, BERT ends up locked, and `Loopback_Grid` is visible, which is the state before TDR. A second example: only BERT was on. After TDR, BERT comes back checked and DSO stays unchecked, with the clock options hidden.

Two comments become false and need fixing. The one in `cb_TDRChecked` says TDR leaves DSO and BERT unchecked. The file header says only that checking TDR clears and locks them. Both should mention the restore and the option.

A test should pin down four things: the restored combination of BERT, DSO and loopback, that no message box appears during a normal restore, that BERT is disabled again after loopback is restored, and that setting the option to false leaves both checkboxes unchecked but enabled. It should also cover DSO being set from code while TDR is on: it must survive the uncheck, with the clock left as it was.

@@ -1,7 +1,9 @@
 /*
  * Checkbox and radio panel that exposes the DSO, BERT and TDR selections and the Si5436 clock mode
  * as interface properties read and written straight from the controls. Its handlers keep the
- * choices consistent: checking TDR clears and locks DSO and BERT, choosing loopback forces BERT on
+ * choices consistent: checking TDR clears and locks DSO and BERT, and unchecking it brings back the
+ * DSO, BERT and loopback choices made before (unless RestoreSelectionsAfterTdr is turned off),
+ * choosing loopback forces BERT on
  * and locks it, and checking DSO selects the external clock. UpdateVisibleItems shows the clock
  * options only while DSO is checked, and the loopback grid only while DSO and loopback are both
  * checked.
@@ -44,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the DSO, BERT and loopback selections that were active when TDR
+        /// was checked are checked again once TDR is unchecked. When false, unchecking TDR only
+        /// re-enables the DSO and BERT and leaves them unchecked.
+        /// </summary>
+        public bool RestoreSelectionsAfterTdr
+        {
+            set { restoreSelectionsAfterTdr = value; }
+            get
+            {
+                return restoreSelectionsAfterTdr;
+            }
+        }
+
         public Si5436Mode Si5436Mode
         {
             set
@@ -99,6 +115,14 @@
             }
         }
 
+        private bool restoreSelectionsAfterTdr = true;
+
+        // Selections captured by cb_TDRChecked just before it clears DSO and BERT, so that
+        // cb_TDRUnChecked can put them back.
+        private bool tdrSavedDso;
+        private bool tdrSavedBert;
+        private bool tdrSavedLoopback;
+
         public delegate void UpdateLayoutHandler();
         public event UpdateLayoutHandler OnLayoutUpdate;
 
@@ -165,10 +189,16 @@
 
         private void cb_TDRChecked(object sender, RoutedEventArgs e)
         {
+            // Remember what was selected so that unchecking TDR can bring it back. Loopback only
+            // counts while DSO is checked, because the clock choice is hidden otherwise.
+            tdrSavedBert = cb_bert.IsChecked == true;
+            tdrSavedDso = cb_dso.IsChecked == true;
+            tdrSavedLoopback = tdrSavedDso && rb_loopback.IsChecked == true;
+
             if (cb_bert.IsChecked == true || cb_dso.IsChecked == true)
                 MessageBox.Show("This will disable the DSO and the BERT");
             // TDR runs alone, so DSO and BERT are cleared and locked; cb_TDRUnChecked re-enables
-            // them but leaves them unchecked.
+            // them and, while RestoreSelectionsAfterTdr is true, checks the saved ones again.
             cb_bert.IsChecked = false;
             cb_dso.IsChecked = false;
             cb_bert.IsEnabled = false;
@@ -179,6 +209,20 @@
         {
             cb_bert.IsEnabled = true;
             cb_dso.IsEnabled = true;
+
+            if (!restoreSelectionsAfterTdr)
+                return;
+
+            // Only selections that were on are put back and nothing is unchecked, so a choice made
+            // from code while TDR was checked is kept. BERT goes first so that restoring loopback
+            // does not ask to enable it; DSO comes before loopback because cb_dso_Checked resets
+            // the clock to external.
+            if (tdrSavedBert)
+                cb_bert.IsChecked = true;
+            if (tdrSavedDso)
+                cb_dso.IsChecked = true;
+            if (tdrSavedLoopback && cb_dso.IsChecked == true)
+                rb_loopback.IsChecked = true;
         }
     }
 }
